The countdown takes detours through text that its job does not need. To split a number into digit sprites, it formats the number as a string, cuts out one character at a time and parses each back to an int. To read the clock, it formats the current UTC time as text, strips a character and parses it again. The code is harder to follow than the countdown needs, and both round trips depend on string formatting and parsing. It should compute digits and the current time directly. What is shown and when the object hides must not change.

The component does two small jobs. It works out how long remains until an end time read from PlayerPrefs, and it draws the hour, minute and second parts of that span as pairs of digit sprites. Both jobs use strings in the middle of plain arithmetic, and that makes the code longer and harder to read than it should be.

In `ShowNumbers` the integer goes through `String.Format("{0}", TargetNumbers)`. The loop then counts from the right end of that string with `TLength - 1 - i`, takes one character with `Substring`, turns it back into a number with `Convert.ToInt32`, and uses that number to index `_NumSprite`. When the index runs past the left end of the string, a separate `else` branch picks `_NumSprite[0]`. It needs five locals and a two-way branch, and all it does is take digits from the right. The same result comes from taking `% 10` for the current slot and `/ 10` before the next slot. Once the number is used up the remainder stays 0, so the zero-fill for leading slots happens on its own and the `else` branch is no longer needed.

I check that the digit order and padding stay exactly as the comment above the loop describes. For 7 with two slots, the present code builds "7", so slot 0 gets index 0 of the string, which is sprite 7, and slot 1 has index -1, which falls to the zero sprite. The arithmetic gives 7 % 10 = 7 for slot 0, then 7 / 10 = 0, and 0 % 10 = 0 for slot 1. For 45 the string path gives 5 then 4, and so does 45 % 10 then 4 % 10. For 123 in two slots both forms show 3 and 2 and drop the hundreds digit, which matches "Digits beyond the slot count are not drawn". That comment and the one about zero-filled slots stay true and stay in place.

There is one difference in the input range. A negative number would make the present code try to parse "-" and throw. The arithmetic would give a negative remainder, and indexing the array with it throws as well. `Update` only calls `ShowNumbers` after checking `RemainTime.TotalSeconds >= 0`, and a non-negative TimeSpan has non-negative `Hours`, `Minutes` and `Seconds`, so this path is never taken from the component itself. I note the non-negative requirement in a comment instead of adding handling that nothing uses.

The sprite assignment goes through `GetComponent(typeof(SpriteRenderer)) as SpriteRenderer`. The generic `GetComponent<SpriteRenderer>()` returns the same component and fails the same way with a null reference if it is missing, so I switch to it while rewriting the loop. The loop count still comes from `TTransform.Length` in `Count`.

`PaymentItemTimeEndCheck` has the second round trip. It formats `DateTime.UtcNow` with "u", removes the trailing Z and parses the result with `DateTime.Parse`. This does two things. It drops the milliseconds, and it produces a DateTime whose Kind is unspecified, like the parsed end time. The Kind does not matter for subtraction. The truncation does matter for what is shown: the seconds digit comes from `TimeSpan.Seconds`, which truncates.

So I cannot just use `DateTime.UtcNow` directly. Take a current time of 12:00:00.750 UTC and an end time of 12:01:00. The present code compares against 12:00:00, gets a 60-second span and shows 00 hours, 01 minutes, 00 seconds. With the raw clock the span would be 59.25 seconds, which would show 00, 00, 59, one second behind on every tick. Instead I build the current time from `UtcNow.Year`, `Month`, `Day`, `Hour`, `Minute` and `Second`. That gives the same whole-second value and the same unspecified Kind as the parsed text, without formatting. At exactly the end second the span is still zero, `TotalSeconds >= 0` still holds, zeros are shown once, and the object hides on the next check after that, as it does now.

The end-time side stays as it is. It reads the "PayMentItemEndDateTime" key, falls back to "2016-3-14 00:00:00" for an empty value, and parses with `DateTime.Parse`. That string is the saved format and may be written elsewhere, so I do not change how it is read. The comment above the parse lines says the Z is stripped from the current UTC text. That will no longer be true, so I rewrite it to say what holds afterwards: the current time and the stored end time are treated as the same UTC frame, and the stored time is compared as written. The Korean comment that says the current time is obtained through format conversion also becomes false, so I change it to say only that the current time is taken, with an English note on the dropped milliseconds.

A side benefit is probably that the current time no longer goes through culture-sensitive parsing. "u" formatting is invariant, but `DateTime.Parse` uses the current culture, and that could read the text differently under an unusual calendar. I will not rely on this as the reason for the change. It is only one less way for the two halves to disagree. The end time still goes through `DateTime.Parse` as before.

I considered a few other options. A helper that takes a whole TimeSpan and draws all three pairs would only wrap three calls. It would not remove any of the conversion logic, and `ShowNumbers` is public and may be called on its own, so its signature stays. `System` remains needed for `DateTime` and `TimeSpan`, so the usings stay. `Convert` and `String.Format` simply stop being used. The component is created with `AddComponent<RemainTimeShow>()` and nothing else from outside is involved, so none of these changes reach that call.

A test should pin down the digit mapping for 0, 7, 45 and 123 with two slots: zeros for 0, 7 with a zero to its left for 7, both digits for 45, and the two rightmost digits for 123. It should also pin down the remaining span for a current time with a fractional second, such as 12:00:00.750 against 12:01:00, which must come out as exactly 60 seconds. The clock is read inside the method, so that test probably has to check the truncation step on its own, or accept that it compares whole seconds only.

@@ -57,34 +57,30 @@
     public void ShowNumbers(int TargetNumbers, Transform[] TTransform)
     {
         int Count = TTransform.Length;
-        string TargetNum = String.Format("{0}", TargetNumbers);
-        int TLength = TargetNum.Length;
-        Sprite TSprite = null;
-        string T_strValue = null;
-        int T_value = 0;
+        // Digits are taken with % 10 and / 10, so the number is never turned into text and
+        // parsed back. The value must not be negative; Update only passes parts of a TimeSpan
+        // that it has already checked to be zero or more.
+        int RestNumber = TargetNumbers;
         // Slot 0 takes the ones digit, slot 1 the tens, and so on, and slots beyond the number's
         // length get the zero sprite. For 7 with two slots, slot 0 shows 7 and slot 1 shows 0.
         // Digits beyond the slot count are not drawn.
         for (int i = 0; i < Count; i++)
         {
-            int TNum = TLength - 1 - i;
-            if (TNum >= 0)
-            {
-                T_strValue = TargetNum.Substring(TNum, 1);
-                T_value = Convert.ToInt32(T_strValue);
-                TSprite = _NumSprite[T_value];
-            }
-            else
-                TSprite = _NumSprite[0];
+            // Once every digit has been used RestNumber stays 0, which gives the zero sprite.
+            Sprite TSprite = _NumSprite[RestNumber % 10];
+            RestNumber /= 10;
 
-            (TTransform[i].GetComponent(typeof(SpriteRenderer)) as SpriteRenderer).sprite = TSprite;
+            TTransform[i].GetComponent<SpriteRenderer>().sprite = TSprite;
         }
     }
 
     public TimeSpan PaymentItemTimeEndCheck()
     {
-        // 현재 시간을 형식 변환하여 가져옴.
-        string TodayTime = DateTime.UtcNow.ToString("u").Replace("Z",(string.Empty));
+        // 현재 시간을 가져옴. Milliseconds are dropped so the current time holds whole seconds
+        // and the seconds digit of the remaining time counts down on whole seconds.
+        DateTime UtcNow = DateTime.UtcNow;
+        DateTime AdTimeCompare = new DateTime(UtcNow.Year, UtcNow.Month, UtcNow.Day,
+            UtcNow.Hour, UtcNow.Minute, UtcNow.Second);
 
         // An empty saved value falls back to a fixed end time, so DateTime.Parse always has a
         // string to read.
@@ -93,9 +89,8 @@
         if (AdEndTime.Length < 1)
             AdEndTime = "2016-3-14 00:00:00";
 
-        // The Z is stripped from the current UTC text, so both values are parsed the same way and
-        // the stored end time is compared as if it were in the same UTC frame.
-        DateTime AdTimeCompare = DateTime.Parse(TodayTime);
+        // Both values have an unspecified kind, and the stored end time is compared as if it
+        // were in the same UTC frame as the current time.
         DateTime AdEndTimeCompare = DateTime.Parse(AdEndTime);
 
         // 현재시간과 설정된 시간을 비교해서 시간을 차이를 구해옴
